The UDP receiver's thread code carries two leftovers: a thread argument that is only ever null, and a handler snapshot that is checked for null but never called, because the event is read again when it is raised. Simplify both. The subscribers present when delivery starts should be the ones that get the datagram, so unsubscribing midway cannot crash the receive thread. Nothing else should change for callers.

Two bits of the receive thread say more than they do. `Start` builds the thread from `ThreadMain`, which takes an `object obj`, and a comment there explains that the parameter exists to fit `ParameterizedThreadStart`. But `Start` calls `_thread.Start()` with no argument, so `obj` can only ever be null. The signature suggests some state is handed to the thread, and the comment exists only to say that it is not.

The second is in `RaiseDataReceivedEvent`. It copies `DataReceivedEvent` into `handler` and tests that for null, which is the usual way to read an event once. Then it raises `DataReceivedEvent(this, args)`, reading the event a second time, so the snapshot protects nothing. Between the test and the call the method allocates `args.Data` and copies the bytes, and another thread may unsubscribe in that window.

For `ThreadMain` I drop the parameter. `new Thread(ThreadMain)` then binds to `ThreadStart`, the only constructor delegate a method without parameters fits, so that line and the `_thread.Start()` after it stay as they are, and the comment goes because it would be false. In the raise method I return early when `handler` is null and call `handler(this, args)` at the end. The other way to settle the double read is to delete `handler` and test the event directly. That is just as short, but it makes the gap between test and call official, so I keep the local and make it the one thing used. The array copy stays, since the buffer is reused and subscribers may hold on to the data.

Take a buffer that starts with the ASCII bytes of HELLO and `bytes` equal to 5. With one steady subscriber, the present lines deliver a new five-byte array holding HELLO, and the new lines deliver the same. Now let that subscriber be removed just after the null test. Today the second read gives null and the call throws a `NullReferenceException` on the receive thread. With the new lines the snapshot is called and the subscriber gets HELLO once more. With no subscriber at all, both versions return without allocating anything.

That last delivery is the one thing a caller can notice: a handler removed while a datagram is being prepared may still run once, and one added in that window waits for the next datagram. I accept this, as an unsubscribe that races with a raise never had a firm guarantee. The existing tests subscribe, start the receiver, collect ASCII text and stop it, so they should cover the ordinary path and the thread's start unchanged. The race is hard to hit on purpose through the public surface. What a test can pin down is that each event carries an array of exactly the received length, and that an array kept from one event is not altered by the next datagram.

@@ -53,8 +53,6 @@
         public bool Start()
         {
             _exitThread = false;
-            // ThreadMain takes an object so it fits ParameterizedThreadStart; Start() passes it
-            // null.
             _thread = new Thread(ThreadMain);
             _thread.Start();
             return _thread.IsAlive;
@@ -74,7 +72,7 @@
             }
         }
 
-        private void ThreadMain(object obj)
+        private void ThreadMain()
         {
             MruUdpDataReceiver receiver = new MruUdpDataReceiver();
             // An open failure ends the thread, although Start may already have returned true.
@@ -104,17 +102,19 @@
         private void RaiseDataReceivedEvent(byte[] buffer, int bytes)
         {
             var handler = DataReceivedEvent;
-            if (handler != null)
+            if (handler == null)
             {
-                var args = new DataReceivedEventArgs();
+                return;
+            }
 
-                // The buffer is reused, so the event gets a new array with exactly the bytes
-                // received.
-                args.Data = new byte[bytes];
-                Array.Copy(buffer, args.Data, bytes);
+            // The buffer is reused, so the event gets a new array with exactly the bytes
+            // received.
+            var args = new DataReceivedEventArgs();
+            args.Data = new byte[bytes];
+            Array.Copy(buffer, args.Data, bytes);
 
-                DataReceivedEvent(this, args);
-            }
+            // Call the handlers read above, not the event, which may have changed since.
+            handler(this, args);
         }
 
         private readonly string _id;
